Holding Left or Right on the options screen is meant to step the selected setting about every 0.4 s, but the pace and the behaviour are unreliable. At low frame rates each repeat comes later than it should. A hold timer also keeps stale time. If Left has been held, pressing Right changes the value, and then Left can undo that change a frame later. A hold can also carry over to a different cell, or survive the screen being closed and reopened. Repeats should come at a steady pace, and each hold should start fresh.

Today Update reads player 0's Left and Right through an else-if chain. A GetButtonDown in either direction calls OptionsChanged on the selected cell and zeroes only that direction's timer. A GetButton hold adds Time.deltaTime to the matching timer. Once the timer is greater than 0.4f it is set back to 0f and fires another OptionsChanged. The two timers are separate fields, and nothing else touches them.

The first problem is the reset to 0f. Whatever time passed beyond 0.4 in the firing frame is thrown away, so the real interval is 0.4 plus part of a frame, and that part grows as frames get longer. At 0.25 s frames the timer reads 0.25, then 0.5, fires and drops to 0, then 0.25 and 0.5 again. A repeat comes every two frames, which is 0.5 s and not 0.4. At 0.15 s frames it is 0.45 s. The repeat rate depends on the frame rate, which is not what the header comment's "about every 0.4 s" promises.

The second problem is stale state. Suppose Left has been held long enough that buttonLeftTimer sits at 0.35, and the player then presses Right. Right's GetButtonDown fires a change and zeroes buttonRightTimer, but buttonLeftTimer stays at 0.35. On the next frame both buttons are held and Left comes first in the chain, so Left's branch adds, say, 0.1. The timer reaches 0.45 and fires, and the Right change is undone almost at once. Hold time also carries over when the selection moves to another cell mid-hold, or when the panel is dismissed and later presented while a button is still down. In each case the first repeat on the new target can come almost immediately.

My fix keeps the overshoot and makes sure every hold starts fresh. I introduce a RepeatInterval constant of 0.4f and a small TickRepeat helper that takes the timer by ref. The helper adds deltaTime, and when the timer exceeds the interval it wraps the timer with Mathf.Repeat(timer, RepeatInterval) and reports that a repeat is due. With the same 0.25 s frames the timer now goes 0.25, then 0.5, fires and keeps 0.1, then 0.35, then 0.6, fires and keeps 0.2, then 0.45, fires and keeps 0.05. The gaps vary between two and one frames, so the average settles near 0.4 s.

I considered simply subtracting the interval instead of using Mathf.Repeat, but that fails after a long hitch. A 1.0 s frame would leave 0.6, which fires again on the very next frame, giving a burst of changes. Mathf.Repeat(1.0, 0.4) gives 0.2, so the phase is kept but missed intervals are dropped. The helper returns a single bool, so there is never more than one change per frame either way.

For the stale state, a ResetRepeatTimers helper zeroes both timers. A fresh press in either direction now calls it instead of zeroing only its own timer. While Left is being held, the Left branch zeroes buttonRightTimer, and the Right branch likewise zeroes buttonLeftTimer. When neither direction is down, both timers are cleared. In the earlier example, the Right press now also clears buttonLeftTimer, so Left's next repeat comes at least 0.4 s later instead of one frame later.

To stop a hold from carrying over, I track the cell the hold acts on in a heldCell field. At the start of each Update I compare currentlySelectedCell with it, and if they differ I reset the timers and store the new cell. PresentScreen also resets the timers and clears heldCell, so a reopened screen never inherits time from an earlier visit. I read currentlySelectedCell once per frame into a local and fetch the Rewired player once, which also avoids running the selection loop several times a frame.

Some behaviour stays the same. Presses still act on the press frame, Left still wins when both are newly down or both are held, and the pace is still 0.4 s. When the EventSystem selection is not one of the option cells, the cell is still null exactly as before. This fix only addresses repeat timing, not that case. The selection comparison itself handles null without trouble, because moving from null to a cell just counts as a selection change.

I also have to correct the comments. The header and the Update summary describe the old reset-to-zero behaviour. The timers' summary says they are zeroed only on a fresh press, which is no longer the whole story. Each comment should now name the overshoot carry-over and the three extra reset triggers. The public surface used elsewhere does not change: OptionType keeps its values and order, optionCells stays a public list, and UpdateOptionCells keeps its signature. The scene setup and the tests that index cells by OptionType are unaffected.

A test should pin down three things. First, fixed 0.25 s frames while Right is held give repeat changes on the second, fourth and fifth frames after the press, not on every second frame. Second, pressing Right while Left is held does not produce a Left change on the following frame. Third, moving the selection to another cell mid-hold delays that cell's first repeat by a full interval.

@@ -2,7 +2,8 @@
  * Options menu screen: it shows and hides itself through the MenuPanel overrides and refreshes
  * every cell's label on Start. Each frame it turns player 0's Left and Right input into
  * OptionsChanged calls on the cell the EventSystem has selected, acting at once on a press and
- * repeating about every 0.4 s while held.
+ * repeating about every 0.4 s while held. A hold starts over whenever the selection moves or the
+ * other direction acts, and the repeat pace does not depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,21 @@
     }
 
     /// <summary>
-    /// Hold timers for auto-repeat, zeroed on each fresh press.
+    /// Hold timers for auto-repeat. Each counts the time since the last change in its direction
+    /// and is zeroed on a fresh press, when the other direction acts, or when the selection moves.
     /// </summary>
     private float buttonLeftTimer = 0;
     private float buttonRightTimer = 0;
+
+    /// <summary>
+    /// Seconds between repeated changes while a direction is held.
+    /// </summary>
+    private const float RepeatInterval = 0.4f;
+
+    /// <summary>
+    /// Cell that the current hold acts on; a hold does not carry over to another cell.
+    /// </summary>
+    private OptionsCell heldCell = null;
 
     public List<OptionsCell> optionCells = new List<OptionsCell>();
 
@@ -39,6 +51,8 @@
 
     public override void PresentScreen(Vector2 dir)
     {
+        ResetRepeatTimers();
+        heldCell = null;
         this.gameObject.SetActive(true);
         FireOnTopTitlesChanged(0, false, null);
         // Hides the title at index 0 and sets index 1 to OPTIONS; the top buttons follow the same
@@ -58,36 +72,47 @@
 
     /// <summary>
     /// The else-if chain lets only one direction act per frame, with Left winning when both are
-    /// down. A held Right fires on the press frame, then again each time its timer passes 0.4 s.
+    /// down. A held Right fires on the press frame, then again each time its timer passes
+    /// RepeatInterval; the overshoot carries into the next interval. A press in either direction,
+    /// a change of selected cell, or the other direction taking over zeroes the timers.
     /// </summary>
     private void Update()
     {
-        if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Left"))
+        Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+        OptionsCell selectedCell = currentlySelectedCell;
+        if (selectedCell != heldCell)
         {
-            currentlySelectedCell.OptionsChanged(true);
+            ResetRepeatTimers();
+            heldCell = selectedCell;
+        }
+
+        if (player.GetButtonDown("Left"))
+        {
+            ResetRepeatTimers();
+            selectedCell.OptionsChanged(true);
+
+        } else if (player.GetButtonDown("Right"))
+        {
+            ResetRepeatTimers();
+            selectedCell.OptionsChanged(false);
+
+        } else if (player.GetButton("Left"))
+        {
+            buttonRightTimer = 0f;
+            if (TickRepeat(ref buttonLeftTimer))
+            {
+                selectedCell.OptionsChanged(true);
+            }
+        } else if (player.GetButton("Right"))
+        {
             buttonLeftTimer = 0f;
-
-        } else if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Right"))
+            if (TickRepeat(ref buttonRightTimer))
+            {
+                selectedCell.OptionsChanged(false);
+            }
+        } else
         {
-            currentlySelectedCell.OptionsChanged(false);
-            buttonRightTimer = 0f;
-
-        } else if (Rewired.ReInput.players.GetPlayer(0).GetButton("Left"))
-        {
-            buttonLeftTimer += Time.deltaTime;
-            if(buttonLeftTimer > 0.4f)
-            {
-                buttonLeftTimer = 0f;
-                currentlySelectedCell.OptionsChanged(true);
-            }
-        } else if (Rewired.ReInput.players.GetPlayer(0).GetButton("Right"))
-        {
-            buttonRightTimer += Time.deltaTime;
-            if (buttonRightTimer > 0.4f)
-            {
-                buttonRightTimer = 0f;
-                currentlySelectedCell.OptionsChanged(false);
-            }
+            ResetRepeatTimers();
         }
     }
 
@@ -117,4 +142,26 @@
             optionsCell.UpdateData();
         }
     }
+
+    /// <summary>
+    /// Advances a hold timer by this frame's time and reports whether a repeat is due. The time
+    /// past the interval is kept, so repeats stay about RepeatInterval apart at any frame rate,
+    /// and a long frame still yields at most one repeat.
+    /// </summary>
+    private bool TickRepeat(ref float timer)
+    {
+        timer += Time.deltaTime;
+        if (timer > RepeatInterval)
+        {
+            timer = Mathf.Repeat(timer, RepeatInterval);
+            return true;
+        }
+        return false;
+    }
+
+    private void ResetRepeatTimers()
+    {
+        buttonLeftTimer = 0f;
+        buttonRightTimer = 0f;
+    }
 }
